The shared click flow for row and needle inserts is hard to follow. The decision to refuse a click is buried in nested conditions, next to a jacquard module restriction that can never take effect and an insert mode that is worked out but never used. Ending the action has a similar problem: its active-state test is spread over a flag and a double negative. Make the flow read as a short sequence of clear decisions without the inert parts. Clicks must be accepted, refused and ended exactly as today, with the same message for hidden technic rows.

The click handler should tell a simple story: refuse the click if something stands in the way, otherwise start the insert and end it. At the moment, inside the working mode check, the reader first goes through three levels of nesting about technic rows, then a block that collects an insert mode, then a condition about jacquard modules, and only then reaches StartAction. Most of that text has no influence on what happens.

The technic row rule is real. When ToolKind is BodyInsertModule, the view is a ModuleViewViewModel and ShowTechnicRows is false, the handler sets ErrorMessage, switches ShowTechnicRows on and returns false. The next click can then go ahead. That behaviour has to survive untouched, but it is one decision and deserves to be one named step. It also walks the same chain of option view models twice, once to read the flag and once to set it, although the first walk already leaves the result in a local called filter.

The jacquard part is different. Its condition is a literal false combined with another literal false, so the body that sets the SSE_InsertJacquardModuleNotSupportedMessage text and returns cannot run for any input. The comment above the block says that the jacquard status will restrict the start action, which is simply not true of the code underneath. The compiler probably flags the body as unreachable as well.

The insertMode local exists only to feed that condition. It starts as Duplicate and may be overwritten from the needles interface and then from the rows interface, yet the evaluated condition never looks at it. Once the restriction is gone, the two interface checks have no purpose either, so the whole group leaves together. Keeping half of it would leave a new puzzle for the next reader.

I considered making the jacquard restriction work instead. That would refuse clicks that are accepted today, and whether this tool should refuse them is a product decision that the code does not settle. Leaving the dead branch as a reminder is also poor, because it reads like a guard that protects something. Dropping it makes the present behaviour plain, and a real restriction can later be added as a second refusal beside the technic row one.

For the technic rows I use a private method, RefuseWhenTechnicRowsAreHidden, which returns true when the click must be refused. The name has to admit that it acts as well as asks, since it also sets the message and shows the rows; a name starting with Is would hide that. It tests the tool kind first and the view type second, in the same order as now, and returns false at once when either does not fit.

Take a body module insert in a module view with ShowTechnicRows at false. Today the error text from RasterView_ErrorMessage_InsertRowOnlyAtVisibleTechicRows is set, ShowTechnicRows becomes true and the handler returns false. With the new method the same message is set first, the same property becomes true through the local, the method returns true and the handler returns false. On the second click ShowTechnicRows is true, so both forms fall through to StartAction.

Now take an insert whose InsertMode is Drawing. Today insertMode ends up as Drawing, the constant condition is false, and the handler goes on to StartAction. Afterwards InsertMode is not consulted here at all and the handler goes on to StartAction just the same. The only difference is that the property getter is no longer read at this point, which matters only if reading it has a side effect. That is improbable, but worth a quick check in the view models.

I keep the comparison as an is false pattern rather than turning it into a negation. It works whether ShowTechnicRows is a plain or a nullable boolean, and for a nullable one an unset value still does not refuse the click. The null-forgiving mark on KnittingElementOptionsViewModel stays too, because this work is not meant to change any assumption about when those options exist.

EndAction has the second tangle. It computes isDesignCurrentActiveState for a DesignViewViewModel, then returns false when StateData differs from CurrentActiveStateData and the flag is not set. In positive terms, the tool may end when its active state is either the state of the view or, in a design view, the design filter state. A private method, IsToolStateActiveInView, can say exactly that, and EndAction then needs only one negated call before its existing return false.

With values: let a design view have StateData A and DesignFilterState B while the tool's CurrentActiveStateData is B. Today the flag is true, so the refusing condition is false and the end proceeds. The new method finds A unequal to B, then B equal to B, and returns true, so the end proceeds as well. If the tool's state is a third one, C, today's flag is false and EndAction returns false; the new method returns false and the result is again a refusal.

There is a small difference in evaluation. Today a design view always has its DesignStateData read, even when StateData already matches. The new method checks StateData first and only looks at the design filter state if that fails. The accepted combinations are the same, and it also reads CurrentActiveStateData once into a local instead of up to twice. The cast to IDrawingBaseViewModel remains as it is, with the same demand that the view model implements it.

Both helpers are private, so DrawingToolInsertRows and DrawingToolInsertColumns, which derive from this base class, keep the surface they have now. I leave the ignored StartAction result alone: the comment before the call already states that the end still runs after a refused start, and altering that would change which clicks count as handled. The class summary gains the technic row rule, and the EndAction summary gains the active-state condition it currently omits.

Tests should pin the outcomes and not the helpers. For a body module insert with hidden technic rows, the first click returns false, sets the message and shows the rows, and the second reaches the start. A different tool kind in the same view must leave ShowTechnicRows alone. For the end, three cases are enough: a match on StateData, a match only on the design filter state, and no match, where nothing is applied and false is returned.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// This is the shared click flow for row and needle inserts: it validates the click, starts the
-    /// action, and ends it within the same click.
+    /// action, and ends it within the same click. A body module click into a module view with hidden
+    /// technic rows is refused, and the technic rows are shown for the next click.
     /// </summary>
     public abstract class DrawingToolInsertRowsColumnsBase : DrawingToolNdAreaBase
     {
@@ -47,45 +48,8 @@
             if (this.WorkingMode == WorkingModeKind.WithOutEcho ||
                 this.WorkingMode == WorkingModeKind.WithEcho)
             {
-                // Inserting body modules into a module view requires technic rows to be visible.
-                // The filter is switched on and the click is refused, so the next click can go
-                // ahead.
-                if (DrawingBusinessNdAreaViewModel.ToolKind == DrawingToolKind.BodyInsertModule)
+                if (this.RefuseWhenTechnicRowsAreHidden())
                 {
-                    if (this.DrawingViewViewModelBase is ModuleViewViewModel moduleViewViewModel)
-                    {
-                        var filter = moduleViewViewModel.KnittingElementOptionsViewModel!
-                            .FilterOptionsForKnittingElementViewModel
-                            .VmfKnittingElementFilterOptionViewModel;
-                        var isTechnicRowFilterActive = filter.ShowTechnicRows;
-                        if (isTechnicRowFilterActive is false)
-                        {
-                            moduleViewViewModel.ErrorMessage = TranslationManager.Translation["RasterView_ErrorMessage_InsertRowOnlyAtVisibleTechicRows"].ToString();
-                            moduleViewViewModel.KnittingElementOptionsViewModel.FilterOptionsForKnittingElementViewModel.VmfKnittingElementFilterOptionViewModel.ShowTechnicRows = true;
-                            return false;
-                        }
-                    }
-                }
-
-                // special actions for global status JacquardModule will restrict the start action.
-                InsertModeKind insertMode = InsertModeKind.Duplicate;
-                if (DrawingBusinessViewModel is IDrawingNdAreaInsertNeedlesViewModel drawingBusinessInsertNeedlesViewModel)
-                {
-                    insertMode = drawingBusinessInsertNeedlesViewModel.InsertMode;
-                }
-
-                if (DrawingBusinessViewModel is IDrawingNdAreaInsertRowsViewModel drawingBusinessInsertRowsViewModel)
-                {
-                    insertMode = drawingBusinessInsertRowsViewModel.InsertMode;
-                }
-
-                // test drawing attributes for constraints that we want to forbid in this editing tool.
-                if (false /* insertMode == InsertModeKind.Drawing (other version) */ &&
-                    false /* this.DrawingViewViewModelBase.GlobalStatus.DrawingAttributes.ContainsKey(
-                        DrawingAttributeKind.JacquardModule) (other version) */)
-                {
-                    this.DrawingViewViewModelBase.ErrorMessage =
-                        TranslationManager.Translation["SSE_InsertJacquardModuleNotSupportedMessage"].ToString();
                     return false;
                 }
 
@@ -103,7 +67,8 @@
         }
 
         /// <summary>
-        /// This method performs the end of the left mouse button click, but only if the working mode is not without echo.
+        /// This method performs the end of the left mouse button click, but only if the working mode is not without echo
+        /// and the active state of the tool belongs to the view.
         /// </summary>
         /// <param name="visualHostBase">The source <see cref="VisualHostBase"/.></param>
         /// <param name="mouseEventArgs">The mouse event args.</param>
@@ -120,19 +85,7 @@
                 return false;
             }
 
-            bool isDesignCurrentActiveState = false;
-            if (this.DrawingViewViewModelBase is DesignViewViewModel desvm)
-            {
-                // In design views, the active state may be the filter state and not StateData
-                // itself, so either one matching allows the end action.
-                isDesignCurrentActiveState = desvm.DesignStateData.DesignFilterState == (this.DrawingBusinessNdAreaViewModel as IDrawingBaseViewModel)
-                    .CurrentActiveStateData;
-            }
-
-            if (this.DrawingViewViewModelBase.StateData !=
-                (this.DrawingBusinessNdAreaViewModel as IDrawingBaseViewModel)
-                .CurrentActiveStateData
-                && !isDesignCurrentActiveState)
+            if (!this.IsToolStateActiveInView())
             {
                 return false;
             }
@@ -146,5 +99,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Inserting body modules into a module view requires technic rows to be visible. If they are
+        /// hidden, the filter is switched on and the click is refused, so the next click can go ahead.
+        /// </summary>
+        /// <returns>True if the click has to be refused; otherwise, false.</returns>
+        private bool RefuseWhenTechnicRowsAreHidden()
+        {
+            if (this.DrawingBusinessNdAreaViewModel.ToolKind != DrawingToolKind.BodyInsertModule ||
+                !(this.DrawingViewViewModelBase is ModuleViewViewModel moduleViewViewModel))
+            {
+                return false;
+            }
+
+            var filter = moduleViewViewModel.KnittingElementOptionsViewModel!
+                .FilterOptionsForKnittingElementViewModel
+                .VmfKnittingElementFilterOptionViewModel;
+            if (filter.ShowTechnicRows is false)
+            {
+                moduleViewViewModel.ErrorMessage = TranslationManager.Translation["RasterView_ErrorMessage_InsertRowOnlyAtVisibleTechicRows"].ToString();
+                filter.ShowTechnicRows = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method checks whether the active state of the tool belongs to the current view.
+        /// </summary>
+        /// <returns>True if the action may be ended in this view; otherwise, false.</returns>
+        private bool IsToolStateActiveInView()
+        {
+            var activeStateData = (this.DrawingBusinessNdAreaViewModel as IDrawingBaseViewModel)
+                .CurrentActiveStateData;
+
+            if (this.DrawingViewViewModelBase.StateData == activeStateData)
+            {
+                return true;
+            }
+
+            // In design views, the active state may be the filter state and not StateData
+            // itself, so either one matching allows the end action.
+            return this.DrawingViewViewModelBase is DesignViewViewModel designViewViewModel
+                && designViewViewModel.DesignStateData.DesignFilterState == activeStateData;
+        }
     }
 }
